The volume bars on the options screen are driven by four copies of the same sizing formula: one in each move handler and two in the first-update sync. Each bar's full-size scale is recorded only in the first OnUpdate after OnInit. If a slider moves before that, its bar collapses to zero width. The sync then records that zero as the full size, so the bar stays broken for the rest of the visit. Each slider and its bar should be handled in one place. The bar's full size should be taken the first time the bar is resized, whichever path gets there first.

Today the class keeps six loose fields for the two volume controls. Each control has a slider button, the sprite used as its empty bar, and a Vector2 holding that bar's original scale. OnInit finds the buttons and bars by name, hooks `OnMusicSliderMoved` and `OnSfxSliderMoved` onto the buttons' `movedAction`, and sets `initSliders`. The first OnUpdate after that does four things for each control. It sets the button's percentage from the stored volume and moves the button there. It copies the bar's current `spriteScale` into the original-scale field. Then it rescales the bar to `original.x * (1 - volume)` and sets its pivot to `original.x * size.x / 2 * volume`. The two move handlers repeat those last two lines, reading the original-scale field.

The weakness is spelled out in the field's own summary: the original scale is zero until that first OnUpdate. The consequence is worse than the summary suggests, though. Say the music slider moves to 75 before the first OnUpdate. The handler sets the bar's `spriteScale` to (0 * 0.25, 0), which is (0, 0), and its pivot to (0, 0). The next OnUpdate then records the original scale from the bar as it now stands, which is (0, 0). Every later move multiplies by zero, so the bar stays invisible until the state is entered again. The fault is the ordering assumption: the scale is captured at one fixed moment, not when it is first needed.

How often a move can beat the first update depends on how the scene wrapper delivers input relative to OnUpdate. That is probably rare. It also depends on whether `SetPositionToPercentage` ever fires `movedAction` itself, which probably does not happen, because the sync would have broken visibly every time. Either way, the fix does not depend on answering those questions.

The duplication is the other half of the problem. The same scale and pivot arithmetic appears four times, once per control in each of two places, and each copy has to name the right button, bar and scale field. The only difference between the music and sfx copies is which fields they touch. So the natural unit is a small private nested class. It pairs a `ForgeSliderButton` with its `ForgeSprite` bar, owns the original scale plus a flag saying whether it has been captured, and exposes three things: the current volume read from the percentage, a way to position the button for a given volume, and a bar resize for a given volume. The resize captures the bar's scale on its first call and reuses it afterwards.

I considered a smaller fix: capture the original scale in OnInit right after the bar is found. That would close the zero-width window without any restructuring. But the sync was deliberately placed in OnUpdate, probably because the sprite or slider is not fully set up when the wrapper calls OnInit back. Reading `spriteScale` there risks recording a value the sprite has not settled on yet. Capturing lazily on first resize keeps the read as late as it is today in the normal case, and also covers the early-move case.

Another option is to have each handler check whether the sync has run and run it first. That couples the handlers to `initSliders` and still leaves four copies of the arithmetic. It also moves the slider under the user's finger back to the stored volume in the middle of a move, which is wrong.

The nested class stays private, so nothing outside the class can see it. The public surface stays exactly as it is: the constructor taking a name, `OnInit`, `OnUpdate`, the two move handlers and the two empty language methods. The state is still built with `new OptionsMenu("OptionsMenu")` and reached through transitions named "OptionsMenu", so neither its registration nor how other states reach it changes. The six private fields give way to two fields of the new type. Inside OnInit, the button becomes a local that is wrapped together with its bar. I create the wrapper before assigning `movedAction` and registering the button with the scene wrapper. That way, a handler that fires as soon as the button is live always finds its wrapper set. The only ordering change is that each bar is now looked up just before its button is registered, not just after, which has no visible effect.

The handlers keep their behaviour. Music still converts the percentage to a volume by multiplying by 0.01, passes it to the music handler's `SetMasterVolume`, stores it with `SetMusicVolume`, and resizes the bar from the value read back with `GetMusicVolume`. Sfx still sets `AudioListener.volume`, stores the value, plays the slider cue after the change, and resizes from `GetSfxVolume`. Reading back from the stored value, not using the local variable, is deliberate to preserve: if the volume store ever clamps or rounds, the bar follows what was actually saved. The comments about the percentage range, the listener's scope and the cue timing stay next to the code they describe. The shrinking-bar explanation moves onto the resize method.

In the sync, positioning and resizing keep their old order: the button's percentage is set, the button is moved there, and only then is the bar resized. In the normal case the scale capture therefore happens at the same moment as before. The header comment claims the first OnUpdate records each bar's starting scale and that the move handlers reuse it. That stops being true, so I rewrite it to say the scale is recorded on the bar's first resize, whether by the sync or by an earlier move. The summary on the removed field about zero-width collapse goes away with the field, since the situation it warns about can no longer arise.

Take a music bar authored with `spriteScale` (2, 1), a stored volume of 0.4, and no early input. Today, OnUpdate records (2, 1) and sets the bar to (1.2, 1) with pivot x equal to 2 * size.x / 2 * 0.4. The new sync gives the same result, because the first resize records (2, 1) before scaling. A later move to 100 gives (0, 1) with pivot x of 2 * size.x / 2, in both versions. Now take the early case: the slider reaches 75 before the first update. Today the bar becomes (0, 0) and stays that way. With the change, the handler's resize records (2, 1) and sets the bar to (0.5, 1). The sync that follows reuses (2, 1) rather than re-reading the shrunken bar, and draws the stored 0.75 correctly.

Edge cases: a volume of 0 leaves the bar at its full recorded scale with pivot x of 0, and a volume of 1 gives zero width, exactly as now. If OnInit runs again on a later visit, it builds fresh wrappers with the capture flag cleared, so the scale is re-read then. That matches today's re-capture on every sync.

A test should pin down three things. First, a move before the first OnUpdate followed by that OnUpdate leaves the bar at the original width times one minus the stored volume. Second, repeated moves never compound the shrink, because each one scales from the first recorded size. Third, the sync at volumes 0 and 1 gives full width and zero width, for music and sfx alike.

@@ -2,9 +2,10 @@
  * Builds the options screen, wiring two volume sliders and two navigation buttons found by name in
  * the GuiOptions scene. OnInit looks up the scene objects, attaches callbacks, registers them with
  * the scene wrapper and flags the sliders for a one-time sync. The first OnUpdate after that
- * positions each slider from the saved volume and records each bar's starting scale, which the
- * move handlers reuse. Moving a slider turns its percentage into a 0–1 volume, applies and stores
- * it, and resizes the matching bar.
+ * positions each slider from the saved volume and resizes its bar. Each bar's starting scale is
+ * recorded the first time that bar is resized, whether by that sync or by an earlier slider move,
+ * so every later resize scales from the full-size bar. Moving a slider turns its percentage into a
+ * 0–1 volume, applies and stores it, and resizes the matching bar.
  */
 using UnityEngine;
 
@@ -14,16 +15,46 @@
 	private AppFSM.Transition tBack;
 	private AppFSM.Transition tCredits, tHowtoplay;
 	
-	private ForgeSliderButton musicSliderButton;
-	private ForgeSliderButton sfxSliderButton;
-	private ForgeSprite musicSliderBar;
 	/// <summary>
-	/// Zero until the first OnUpdate after OnInit captures it, so a bar resized before then would
-	/// collapse to zero width.
+	/// Pairs a volume slider with the bar showing the unfilled part of its track. The bar's
+	/// full-size scale is recorded on the first resize, so a slider moved before the first
+	/// OnUpdate no longer collapses its bar to zero width.
 	/// </summary>
-	private Vector2 musicOriginalScale;
-	private ForgeSprite sfxSliderBar;
-	private Vector2 sfxOriginalScale;
+	private class VolumeSlider {
+		private ForgeSliderButton button;
+		private ForgeSprite bar;
+		private Vector2 originalScale;
+		private bool scaleCaptured;
+		
+		public VolumeSlider(ForgeSliderButton button, ForgeSprite bar) {
+			this.button = button;
+			this.bar = bar;
+		}
+		
+		// Percentage runs 0–100, so 75 gives a volume of 0.75.
+		public float Volume {
+			get { return button.percentage * 0.01f; }
+		}
+		
+		public void SetPosition(float volume) {
+			button.percentage = volume * 100;
+			button.SetPositionToPercentage(button.percentage);
+		}
+		
+		// The bar shrinks as volume rises: at 0.75 its width is a quarter of the original, and its
+		// pivot x is original.x * size.x / 2 * 0.75.
+		public void ResizeBar(float volume) {
+			if(!scaleCaptured) {
+				originalScale = new Vector2(bar.spriteScale.x, bar.spriteScale.y);
+				scaleCaptured = true;
+			}
+			bar.spriteScale = new Vector2(originalScale.x * (1 - volume),originalScale.y);
+			bar.pivot = new Vector2(originalScale.x * bar.size.x/2*volume,0);
+		}
+	}
+	
+	private VolumeSlider musicSlider;
+	private VolumeSlider sfxSlider;
 	
 	private bool initSliders;
 	
@@ -47,16 +78,16 @@
 		initSliders = true;
 		
 		//music volume setting
-		musicSliderButton = GameObject.Find("MusicSliderButton").GetComponent<ForgeSliderButton>();
+		ForgeSliderButton musicSliderButton = GameObject.Find("MusicSliderButton").GetComponent<ForgeSliderButton>();
+		musicSlider = new VolumeSlider(musicSliderButton, GameObject.Find("MusicEmptyBar").GetComponent<ForgeSprite>());
 		musicSliderButton.movedAction = new ForgeDelegateAction(OnMusicSliderMoved);
 		sceneWrapper.AddGuiElement(musicSliderButton);
-		musicSliderBar = GameObject.Find("MusicEmptyBar").GetComponent<ForgeSprite>();
 
 		//sfx volume setting
-		sfxSliderButton = GameObject.Find("SfxSliderButton").GetComponent<ForgeSliderButton>();
+		ForgeSliderButton sfxSliderButton = GameObject.Find("SfxSliderButton").GetComponent<ForgeSliderButton>();
+		sfxSlider = new VolumeSlider(sfxSliderButton, GameObject.Find("SfxEmptyBar").GetComponent<ForgeSprite>());
 		sfxSliderButton.movedAction = new ForgeDelegateAction(OnSfxSliderMoved);
 		sceneWrapper.AddGuiElement(sfxSliderButton);
-		sfxSliderBar = GameObject.Find("SfxEmptyBar").GetComponent<ForgeSprite>();
 
 
 		ForgeTwoStateButton howtoplay = GameObject.Find("HowToPlayButton").GetComponent<ForgeTwoStateButton>();
@@ -71,19 +102,15 @@
 	}
 	
 	public void OnMusicSliderMoved() {
-		// Percentage runs 0–100, so 75 gives a volume of 0.75.
-		float volume = musicSliderButton.percentage * 0.01f;
+		float volume = musicSlider.Volume;
 		SelraVanFSM.musicHandler.SetMasterVolume(volume);
 		SelraVanFSM.gameState.volume.SetMusicVolume(volume);
 		
-		// The bar shrinks as volume rises: at 0.75 its width is a quarter of the original, and its
-		// pivot x is original.x * size.x / 2 * 0.75.
-		musicSliderBar.spriteScale = new Vector2(musicOriginalScale.x * (1 - SelraVanFSM.gameState.volume.GetMusicVolume()),musicOriginalScale.y);
-		musicSliderBar.pivot = new Vector2(musicOriginalScale.x * musicSliderBar.size.x/2*SelraVanFSM.gameState.volume.GetMusicVolume(),0);
+		musicSlider.ResizeBar(SelraVanFSM.gameState.volume.GetMusicVolume());
 	}
 	
 	public void OnSfxSliderMoved() {
-		float volume = sfxSliderButton.percentage * 0.01f;
+		float volume = sfxSlider.Volume;
 		// AudioListener.volume scales all audio heard through the listener, not only sound
 		// effects.
 		AudioListener.volume = volume;
@@ -91,8 +118,7 @@
 		// Played after the volume change so the cue is heard at the new level.
 		SelraVanFSM.getAudioHub().play(AudioClipId.SFX_SLIDER);
 		
-		sfxSliderBar.spriteScale = new Vector2(sfxOriginalScale.x * (1 - SelraVanFSM.gameState.volume.GetSfxVolume()),sfxOriginalScale.y);
-		sfxSliderBar.pivot = new Vector2(sfxOriginalScale.x * sfxSliderBar.size.x/2*SelraVanFSM.gameState.volume.GetSfxVolume(),0);
+		sfxSlider.ResizeBar(SelraVanFSM.gameState.volume.GetSfxVolume());
 	}
 	
 	public void OnPreviousLanguage() {
@@ -103,21 +129,13 @@
 	
 	public override void OnUpdate () {
 		if(initSliders) {
-			musicSliderButton.percentage = SelraVanFSM.gameState.volume.GetMusicVolume() * 100;
-			musicSliderButton.SetPositionToPercentage(musicSliderButton.percentage);
+			// Each bar records its full-size scale on its first resize, which is here unless a
+			// slider was already moved, so later moves never scale from a shrunken bar.
+			musicSlider.SetPosition(SelraVanFSM.gameState.volume.GetMusicVolume());
+			musicSlider.ResizeBar(SelraVanFSM.gameState.volume.GetMusicVolume());
 			
-			// Captured before the bar is rescaled, so later moves scale from the full-size bar
-			// rather than an already shrunken one.
-			musicOriginalScale = new Vector2(musicSliderBar.spriteScale.x, musicSliderBar.spriteScale.y);
-			musicSliderBar.spriteScale = new Vector2(musicOriginalScale.x * (1 - SelraVanFSM.gameState.volume.GetMusicVolume()),musicOriginalScale.y);
-			musicSliderBar.pivot = new Vector2(musicOriginalScale.x * musicSliderBar.size.x/2*SelraVanFSM.gameState.volume.GetMusicVolume(),0);
-			
-			sfxSliderButton.percentage = SelraVanFSM.gameState.volume.GetSfxVolume() * 100;
-			sfxSliderButton.SetPositionToPercentage(sfxSliderButton.percentage);
-			
-			sfxOriginalScale = new Vector2(sfxSliderBar.spriteScale.x, sfxSliderBar.spriteScale.y);
-			sfxSliderBar.spriteScale = new Vector2(sfxOriginalScale.x * (1 - SelraVanFSM.gameState.volume.GetSfxVolume()),sfxOriginalScale.y);
-			sfxSliderBar.pivot = new Vector2(sfxOriginalScale.x * sfxSliderBar.size.x/2*SelraVanFSM.gameState.volume.GetSfxVolume(),0);
+			sfxSlider.SetPosition(SelraVanFSM.gameState.volume.GetSfxVolume());
+			sfxSlider.ResizeBar(SelraVanFSM.gameState.volume.GetSfxVolume());
 			
 			initSliders = false;
 		}
